Sending a large selection of files from Explorer fails outright. All paths go onto one command line for the sender, and Windows refuses to start a process whose command line is too long. The user only gets the generic "send failed" dialog and none of the files are sent. Big selections should work: the files should go to the sender over as many runs as needed. The user should still get a single outcome, a dialog if anything went wrong and otherwise one balloon. Small selections must behave exactly as they do today.

Today `Run` builds one argument string. It starts with "--json --origin " and the quoted origin, then adds a space and the quoted absolute path for every file. That string goes into a single `ProcessStartInfo` for the sender. The string has no upper bound. `CreateProcess` accepts at most 32767 characters of command line, and that count includes the quoted program path that the framework puts in front of the arguments. Past that limit `Process.Start` throws, usually a `Win32Exception` saying the file name or extension is too long. The `catch (Exception e)` around the start turns this into the "send.failed" dialog and returns 2.

So the failure is not partial. Not a single file reaches the sender, even though every path on its own is fine. Explorer's "Send to" and "Open with" pass the whole selection, so a few hundred documents in one folder is enough to hit the limit.

Here is an example with numbers. Take 400 files whose absolute paths are about 100 characters each. Each one adds roughly 103 characters: a space, the path, and two quotes, since paths with spaces get quoted. The arguments come to about 41,000 characters plus the 24 of "--json --origin explorer". Under the present lines the start throws and the user sees the failure dialog. After the fix, with a sender path of about 40 characters, the budget is 32000 minus 43, about 31,957. The first run takes roughly 310 files and the second the remaining 90 or so. Both runs succeed, and one balloon appears.

I want to keep the sender's interface as it is. Its arguments, its `--json` output and its exit codes are a contract that this file does not own. A response file or standard input would avoid the limit more elegantly, but the sender would have to understand them, and I do not know that it does. Splitting the list over several runs needs nothing new from the other side. Each run is an ordinary invocation with the same `--origin` and a subset of the files, which the sender already handles.

The splitting goes into its own helper, `Batches`. It quotes each file as before with `Quote(Path.GetFullPath(file))` and starts a new argument string when the next path would push the command line past `MaxCommandLine`. I set that constant to 32000, which leaves a margin under the real limit. The budget subtracts the sender path plus three characters, for the quotes the framework wraps around it and the space before the arguments. A file always joins the current batch when the batch has no file yet, so a single path too long for any command line still gets a run of its own. Windows then refuses that run, and the failure surfaces exactly as it does today rather than as an endless loop or a silently dropped file.

The files keep their order, so a batch is always a contiguous run of the selection. The process handling moves into a small `Send` helper so the loop in `Run` stays readable. It keeps the existing order of reading standard output to the end before `WaitForExit` and its comment about the pipe buffer.

The harder part is turning several outcomes into one message. The comment in `Run` says why a problem must come with a dialog and not only a bubble. Showing one dialog or balloon per batch would stack up pop-ups for one user action, so the outcomes are merged. `problem` and `choose` become the OR of all runs: any run reporting a problem gives a dialog, and any run asking to choose opens the window once.

Texts are collected in order, and an identical text is kept only once, since runs of the same kind typically report the same sentence. They are then joined with line breaks. The title comes from the first run, unless a later run is the first to report a problem; then that run's title wins, so the dialog's caption matches the trouble it describes. The exit code is the first nonzero one, or 0 when every run succeeded.

I checked that a single batch reduces exactly to the present behaviour, which covers every selection whose command line stays within `MaxCommandLine`. With one run, `problem`, `choose` and the title are that run's values. The exit code is that run's code. The text list holds the run's text unless it is empty, and the joined message is then either that text or the empty string, the same string `Run` passes today. Whitespace-only text from JSON is not empty, so it still passes through unchanged. The raw-output fallback still trims, as `output.Trim()` did.

An empty `files` array still yields one run with only the head arguments, as before. A null array still fails in the `foreach`, as it did in the old loop. Nothing changes in parsing: the same keys, the same type checks, and the same two swallowed exceptions from `JavaScriptSerializer`.

One case changes in kind. If a later run cannot be started, the earlier runs have already handed their files to the sender. The new code then shows "send.failed" and returns 2 without attempting the remaining batches, just as a failure to start does today. Trying the rest would risk a second dialog, and the sender has no notion of a partial batch to report. I note this in a comment at the catch so the next reader does not mistake it for an oversight.

`Path.GetFullPath` stays where it effectively was, before any process starts and outside that try. An unusable path therefore behaves as it does now and sends nothing. I leave that alone because it is a separate question.

The tests already pin `Files` and `Quote`, and those are unchanged, as are `AreFiles`, `ShowName` and the signature of `Run`, which `Program` calls with the parsed files and origin. A test for the new behaviour should give `Batches` a list whose total length exceeds the budget. It should check that no returned string, plus the sender path and three characters, is longer than `MaxCommandLine`. It should check that every batch starts with the `--json --origin` head and that all files appear once, in order. It should also cover a single oversized path arriving as its own batch, and a short list staying one batch identical to today's string. `Batches` is private, so that test probably needs it made internal first.

The merge rules deserve a test as well: two runs with the same text show it once, a later run with a problem sets the title, and the returned code is the first nonzero one. Those rules live inside `Run` between a process start and a message box, so they are easiest to check by running the installed binary with a stub sender. That is probably how the existing tests that start the executable already work.

@@ -12,6 +12,10 @@
     // Signalled to bring the already-running desktop window to the front.
     internal const string ShowName = @"Local\WelvoLor.Praxisbruecke.Show";
 
+    // CreateProcess accepts at most 32767 characters of command line, the program path
+    // included. Batches stay below this, which leaves a margin under that limit.
+    private const int MaxCommandLine = 32000;
+
     // Folder holding the sender executable; also its working directory.
     private static string Folder()
     {
@@ -49,6 +53,33 @@
         return true;
     }
 
+    // Spreads the files over as many argument strings as needed so that no command line runs
+    // past MaxCommandLine. A single path too long on its own still gets a run of its own;
+    // Windows then refuses it and the failure is reported as before.
+    private static List<string> Batches(string sendExe, string[] files, string origin)
+    {
+        string head = "--json --origin " + Quote(origin);
+        // The command line starts with the program path in quotes and a space.
+        int budget = MaxCommandLine - sendExe.Length - 3;
+        var batches = new List<string>();
+        var current = new StringBuilder(head);
+        int count = 0;
+        foreach (string file in files)
+        {
+            string quoted = Quote(Path.GetFullPath(file));
+            if (count > 0 && current.Length + 1 + quoted.Length > budget)
+            {
+                batches.Add(current.ToString());
+                current = new StringBuilder(head);
+                count = 0;
+            }
+            current.Append(' ').Append(quoted);
+            count++;
+        }
+        batches.Add(current.ToString());
+        return batches;
+    }
+
     public static int Run(string[] files, string origin)
     {
         string sendExe = Payload.SenderExe();
@@ -59,11 +90,78 @@
         }
 
         // Paths are made absolute because the sender runs in its own folder, not in the caller's
-        // working directory.
-        var arguments = new StringBuilder("--json --origin " + Quote(origin));
-        foreach (string file in files) arguments.Append(' ').Append(Quote(Path.GetFullPath(file)));
-
-        var psi = new ProcessStartInfo(sendExe, arguments.ToString())
+        // working directory. A large selection is spread over several sender runs, because
+        // Windows refuses a command line that holds every path at once.
+        List<string> batches = Batches(sendExe, files, origin);
+
+        // fastdoc-send.exe reports its outcome as JSON (--json). A bubble
+        // alone is missed when the machine is switched to do-not-disturb
+        // and vanishes untouched after a few seconds, so real failures
+        // also come with a dialog.
+        // All runs together produce one dialog or one balloon.
+        string title = "Praxisbrücke";
+        var texts = new List<string>();
+        bool problem = false;
+        bool choose = false;
+        int code = 0;
+        for (int i = 0; i < batches.Count; i++)
+        {
+            int batchCode;
+            string output;
+            try
+            {
+                output = Send(sendExe, batches[i], out batchCode);
+            }
+            catch (Exception e)
+            {
+                // Runs that already finished have sent their files; the rest are not attempted.
+                MessageBox.Show(Texts.Get("send.failed", e.Message), "Praxisbrücke", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return 2;
+            }
+
+            // Without parseable JSON, the raw output is shown and only the exit code decides
+            // whether it counts as a problem.
+            string batchTitle = "Praxisbrücke";
+            string text = output.Trim();
+            bool batchProblem = batchCode != 0;
+            bool batchChoose = false;
+            try
+            {
+                var result = new System.Web.Script.Serialization.JavaScriptSerializer()
+                    .Deserialize<Dictionary<string, object>>(output);
+                if (result != null)
+                {
+                    object value;
+                    if (result.TryGetValue("title", out value) && value is string) batchTitle = (string)value;
+                    if (result.TryGetValue("text", out value) && value is string) text = (string)value;
+                    if (result.TryGetValue("problem", out value) && value is bool) batchProblem = (bool)value;
+                    if (result.TryGetValue("choose", out value) && value is bool) batchChoose = (bool)value;
+                }
+            }
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
+
+            // The first run decides the title, unless a later run is the first to report a problem.
+            if (i == 0 || (batchProblem && !problem)) title = batchTitle;
+            // Runs usually report the same text; it is shown once.
+            if (!string.IsNullOrEmpty(text) && !texts.Contains(text)) texts.Add(text);
+            problem |= batchProblem;
+            choose |= batchChoose;
+            // The first nonzero exit code is the one returned.
+            if (code == 0) code = batchCode;
+        }
+
+        string message = string.Join(Environment.NewLine, texts);
+        if (choose) OpenWindow();
+        if (problem) MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        else Balloon(title, message);
+        return code;
+    }
+
+    // Runs the sender once with the given arguments and returns its standard output.
+    private static string Send(string sendExe, string arguments, out int code)
+    {
+        var psi = new ProcessStartInfo(sendExe, arguments)
         {
             UseShellExecute = false,
             CreateNoWindow = true,
@@ -72,55 +170,15 @@
             WorkingDirectory = Folder(),
         };
 
-        int code;
-        string output;
-        try
-        {
-            using (var process = Process.Start(psi))
-            {
-                // Output is read to the end before WaitForExit. Waiting first could stall once the
-                // child fills the pipe buffer.
-                output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                code = process.ExitCode;
-            }
-        }
-        catch (Exception e)
-        {
-            MessageBox.Show(Texts.Get("send.failed", e.Message), "Praxisbrücke", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return 2;
-        }
-
-        // fastdoc-send.exe reports its outcome as JSON (--json). A bubble
-        // alone is missed when the machine is switched to do-not-disturb
-        // and vanishes untouched after a few seconds, so real failures
-        // also come with a dialog.
-        string title = "Praxisbrücke";
-        // Without parseable JSON, the raw output is shown and only the exit code decides whether
-        // it counts as a problem.
-        string text = output.Trim();
-        bool problem = code != 0;
-        bool choose = false;
-        try
-        {
-            var result = new System.Web.Script.Serialization.JavaScriptSerializer()
-                .Deserialize<Dictionary<string, object>>(output);
-            if (result != null)
-            {
-                object value;
-                if (result.TryGetValue("title", out value) && value is string) title = (string)value;
-                if (result.TryGetValue("text", out value) && value is string) text = (string)value;
-                if (result.TryGetValue("problem", out value) && value is bool) problem = (bool)value;
-                if (result.TryGetValue("choose", out value) && value is bool) choose = (bool)value;
-            }
-        }
-        catch (ArgumentException) { }
-        catch (InvalidOperationException) { }
-
-        if (choose) OpenWindow();
-        if (problem) MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        else Balloon(title, text);
-        return code;
+        using (var process = Process.Start(psi))
+        {
+            // Output is read to the end before WaitForExit. Waiting first could stall once the
+            // child fills the pipe buffer.
+            string output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            code = process.ExitCode;
+            return output;
+        }
     }
 
     // Brings the already-running desktop window to the front. The event
